A SET_DriverInfoObject created in code always starts with an empty listObj, but one that arrives over the wire does not. If the sender leaves the member out, or sends it as nil, the receiver gets listObj as null, and any code that walks the list fails on an otherwise valid driver record. A received object should give the same guarantee as a constructed one: listObj is an empty list when the sender supplied none, and exactly the sent entries when it did. The wire contract must not change, and code that uses listObj today must keep compiling.

The class promises something in one place and breaks it in another. Its constructor sets listObj to a new empty list, so anyone who writes new SET_DriverInfoObject() can add to the list or loop over it straight away. The comment inside the constructor admits the hole: the DataContractSerializer does not run constructors when it deserializes, so a received object has listObj null if the sender left the member out. This type exists to be sent and received, so the path without the guarantee is one of its two normal paths, not a corner.

The cause is simply where the default lives. The serializer allocates the object uninitialized, then assigns only the members it finds in the message. The DataMember attribute on listObj carries no IsRequired, so a message without that element is accepted without complaint and the field keeps the CLR default for a reference type. There is also a second way to the same result, which the comment does not mention: a sender whose own listObj is null writes the element as nil, and the serializer then assigns null explicitly.

This matters to the code around it. The driver edit form hands obj.listObj directly to a method that turns it into a table, and that method probably enumerates its argument. With null, the enumeration throws a NullReferenceException far from the cause, and the form fails although name, phone and remark all arrived correctly. A driver without related entries is an ordinary record, so the consumer should see zero rows.

I want the repair in the contract class rather than in each consumer. Every reader could check for null, but then the rule has to be remembered on both the client and the server, while the constructor keeps suggesting that it is unnecessary. The class already owns the default, so it should own it on both ways an instance comes into being.

The serializer offers two hooks for this. A method marked OnDeserializing runs before any member is read, and would act as a substitute constructor. It covers the omitted element, but a nil element read afterwards overwrites the fresh list with null again. A method marked OnDeserialized runs once all members are in place, so a single test for null there covers both cases. I therefore use only the later hook; having both would leave the earlier one doing nothing useful.

Another option is to turn listObj into a property whose getter creates the list on demand. That would also catch code that assigns null by hand, but replacing a public field with a property is a binary break for assemblies compiled against the field, and it stops any caller that passes it by ref. Client and server may not be rebuilt together, so I leave the field as it is. Marking the member IsRequired is no better: it would reject messages that are accepted today, and it would still let nil through.

Two inputs show the difference. Take a message whose only member is Name with the value "Driver A". Under the present lines the result has Name set and listObj null, so reading listObj.Count throws. With the callback, listObj is null when the members have been read, gets a new list, and Count is 0. Now take a message in which listObj holds two entries. At present the field ends up with those two entries, and with the callback it still does, because the null test fails and nothing is touched. The order and the contents are whatever the serializer produced.

The contract itself stays put. A serialization callback is not a data member, so it adds nothing to the schema, and the class name, the namespace and the member name listObj are unchanged. The callback has to be an instance method that returns void and takes a StreamingContext, and it can be private. Both that type and the attribute live in System.Runtime.Serialization, the namespace that DataContract and DataMember already come from, so nothing else needs importing.

One effect deserves attention. After this, a receiver can no longer tell "no list was sent" from "an empty list was sent". If the server treats null as "leave the related entries alone" and an empty list as "remove them all", a message without the element would change meaning there. I think this is unlikely to be relied on, because a client that builds the object through the constructor already sends an empty list rather than null, but the update handling on the server still has to be checked for such a distinction. A smaller effect is that an object received without a list and then sent on now carries an empty listObj element.

The comments need to follow. The constructor comment states that a received object may have a null list, which becomes false, so it should point to the callback instead. The summary on listObj should state the guarantee and its limit: code that assigns null after the object exists still gets null, since nothing intercepts the field. The class summary is a good place to say that constructor defaults do not reach received objects, so that someone adding another default knows to handle both paths.

A test should go through a DataContractSerializer rather than call the callback directly, because the attribute wiring is the part that can silently break. It should read one document without the listObj element, one with the element as nil, one with it empty and one with two entries, and expect counts of 0, 0, 0 and 2. The nil case is the most valuable, since it is the one that fails if somebody later moves the default to the earlier hook. The output for a freshly constructed object should also be compared with today's, to pin down that the contract has not moved.

@@ -7,22 +7,41 @@
     /// <summary>
     /// With no Name or Namespace on the attribute, the wire name comes from the class name and CLR
     /// namespace, so renaming or moving this class changes the contract clients expect.
+    /// Defaults set in the constructor do not reach received objects; a default that receivers
+    /// rely on must also be applied in FillMissingListObj.
     /// </summary>
     [DataContract]
     public class SET_DriverInfoObject : D_ObjectBase
     {
         /// <summary>
         /// Public field sent under the member name "listObj"; renaming it changes the wire
-        /// contract.
+        /// contract. It is never null on a newly constructed or newly received object: a list that
+        /// the sender left out or sent as nil arrives empty. Code that assigns null afterwards
+        /// still gets null.
         /// </summary>
         [DataMember]
         public List<SetDriverrelationunitObject> listObj;
         public SET_DriverInfoObject()
             : base()
         {
-            // The DataContractSerializer skips constructors when deserializing, so a received
-            // object has listObj null if the sender left it out.
+            // The DataContractSerializer skips constructors when deserializing, so this line only
+            // covers objects created in code. FillMissingListObj covers received ones.
             listObj = new List<SetDriverrelationunitObject>();
+        }
+        /// <summary>
+        /// Gives a received object the same empty list the constructor gives a new one. Called by
+        /// the serializer; it is not a data member and does not affect the wire contract.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used.</param>
+        [OnDeserialized]
+        private void FillMissingListObj(StreamingContext context)
+        {
+            // This has to run after the members are read, not before (OnDeserializing): a listObj
+            // element sent as nil would overwrite an earlier default with null.
+            if (listObj == null)
+            {
+                listObj = new List<SetDriverrelationunitObject>();
+            }
         }
         /// <summary>
         /// 单位编码
